The preloader decides when to let a frame through only by counting loaded assets, every few loads or after an audio clip. Asset sizes vary a lot, so a few heavy assets in one batch can stall the screen for a long time while the progress bar and info text sit frozen. A run of failed loads never lets a frame through at all. Setting the per-frame count to zero to avoid this throws instead. I would like an optional per-frame time budget in milliseconds, off by default, and a way to rely on that budget alone.

Today the loading loop in Loader yields in exactly one situation. The asset must have loaded successfully, and then either assetsLoaded % assetsPerFrame is zero or the asset is an AudioClip. The existing comment says as much, including "Failed loads never yield." Everything between two yields runs inside a single frame. So the real cost of a frame depends on which assets the fixed-seed shuffle happens to put next to each other. The count knows nothing about how long each Resources.Load call took.

Here is a concrete case with the default assetsPerFrame of 5. If each of five consecutive textures takes 4 ms to load, the frame that contains them spends about 20 ms in loading. If two of them take 40 ms, the frame is well over 80 ms. The bar and infoText are set every iteration, but they are only redrawn at a yield, so the user sees a hitch. A list with many missing entries is worse. Each failed Resources.Load skips the yield entirely, so a long run of them all lands in one frame no matter how many there are.

The obvious knob, lowering assetsPerFrame, does not really help. A value of 1 yields after every asset, which makes loading of many small assets slow, and a value of 0 is a trap. assetsLoaded % 0 is integer modulo by zero and throws a DivideByZeroException on the first successful load. Because the exception happens inside the coroutine, the coroutine stops and the main menu scene is never loaded.

What I want is an optional budget, a public float maxFrameMilliseconds with a default of 0f. When it is above zero, the loop lets a frame through as soon as the work since the last yield has taken at least that long. When it is zero or negative, the budget is off and the yield pattern is exactly what it is today. Existing scenes that set up the preloader only assign filler, resourcesToLoad and infoText, so they keep the current behaviour without touching anything.

I measure elapsed time with Time.realtimeSinceStartup. It comes from UnityEngine, which the file already uses, and it reads the real clock at the moment of the call, so it advances between loads within the same frame. Time.time would not work, because it is fixed for the whole frame. A System.Diagnostics.Stopwatch would also work, but it needs another using and an object to restart. A single float holding the time of the last yield is simpler. I put the computation in two small methods next to SetProgress. MillisecondsSince converts a stored start time into elapsed milliseconds, and FrameBudgetExceeded returns false when the budget is off and otherwise compares the elapsed time with maxFrameMilliseconds using >=.

The loop body then computes one bool, yieldNow. The count rule and the AudioClip rule still apply only to successfully loaded assets, exactly as today. The budget check runs after every load, failed ones included. That closes the gap for runs of missing assets whenever the budget is on. After a yield, frameStartTime is reset to the current real time, so the budget measures the loads done in the new frame. Before the foreach I also set frameStartTime, so the first frame's budget does not include the list copy and the shuffle.

I also make assetsPerFrame <= 0 mean "no count rule" instead of an exception. The condition becomes assetsPerFrame > 0 && assetsLoaded % assetsPerFrame == 0. That is what makes a budget-only mode possible, with assetsPerFrame at 0 and maxFrameMilliseconds at 8, for example. It only changes a case that throws today. With a positive assetsPerFrame the expression gives the same result as before. The AudioClip rule is untouched, so audio still always gets its own frame boundary.

The count rule stays as it is: it is global, not per frame. assetsLoaded is not reset when the budget forces a yield, so with assetsPerFrame 5 the count-based yields still happen at 5, 10, 15 and so on, and the budget adds extra yields in between. I considered resetting a per-frame counter instead. That would change which frames the existing setting produces, even with the budget off, and I want the default path to be identical. Combining the two rules with a simple OR keeps that guarantee.

Here is how the examples come out. With assetsPerFrame 5 and maxFrameMilliseconds 8, five assets of 4 ms each currently share one frame of about 20 ms. Under the new lines the check after the second asset sees about 8 ms, which meets >=, so it yields. The next frame starts fresh, the fourth asset yields again through the budget, and the fifth asset then yields through the count rule. With thirty missing assets in a row and the budget at 8, the current loop never yields. The new loop yields each time the accumulated failures reach 8 ms, and not at all if they are that cheap, which is fine.

A frame can still overrun the budget by the duration of one load, because the check happens after Resources.Load returns. A single synchronous load cannot be split, so that is the best this approach can do. If both rules are off, with assetsPerFrame at zero or below and the budget at zero or below, only AudioClips produce yields. That is an explicit choice of the person configuring it, not a crash, so I accept it. The low-memory branch and the scene loading loop are not affected. The scene loop already yields every frame.

The header comment gets a sentence describing when loading yields, and the field gets its own comment. I also rewrite the comment inside the loop, because "Failed loads never yield" is no longer true once the budget is on. A test should pin down several things. With the budget at 0 and assetsPerFrame at 5, yields happen exactly at the same loads as before. assetsPerFrame 0 no longer throws and still reaches the MainMenu scene load. With a positive budget and a list of only missing assets, the coroutine yields at least once when the loads take longer than the budget. The existing start test that checks the active scene name should still pass unchanged.

@@ -3,6 +3,9 @@
  * filling a progress bar. Asset loading covers the first assetsProgressMultiplier of the bar and
  * the scene load covers the rest. Loaded assets are kept in a PreloaderDataHolder that survives
  * scene loads. Devices under 512 MB of memory skip asset loading.
+ * Asset loading yields a frame every assetsPerFrame loads, after every audio clip and, when
+ * maxFrameMilliseconds is above zero, whenever the loads since the last yield have taken at least
+ * that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
 	
 	public float maxFillerWidth = 500f;
 	
-	public int assetsPerFrame = 5;
+	public int assetsPerFrame = 5;	// 0 or less disables the count rule
+	// Frame time budget for asset loading, in milliseconds. When above zero, loading yields as soon
+	// as the loads since the last yield have taken this long, even before assetsPerFrame is
+	// reached. 0 or less turns the budget off.
+	public float maxFrameMilliseconds = 0f;
 	public float assetsProgressMultiplier = 0.6f;	// оставшиеся 40% выделяются на загрузку сцены
 	public int randomSeed = 1337;
 	
@@ -32,6 +39,20 @@
 	{
 		Vector2 v = filler.sizeDelta;
 		filler.sizeDelta = new Vector2(maxFillerWidth * pct, v.y);
+	}
+	
+	// Real time passed since the given Time.realtimeSinceStartup value, in milliseconds.
+	float MillisecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime) * 1000f;
+	}
+	
+	bool FrameBudgetExceeded(float frameStartTime)
+	{
+		if (maxFrameMilliseconds <= 0f)
+			return false;
+		
+		return MillisecondsSince(frameStartTime) >= maxFrameMilliseconds;
 	}
 	
 	IEnumerator Loader()
@@ -66,6 +87,9 @@
 				lst.RemoveAt(id);
 			}
 			
+			// Start of the work done in the current frame, reset after every yield.
+			float frameStartTime = Time.realtimeSinceStartup;
+			
 			foreach (string asset in randomed)
 			{
 				infoText.text = asset;
@@ -85,14 +109,30 @@
 					errors.Add(asset);
 				}
 				
+				bool yieldNow = false;
+				
 				if (loadedAsset != null)
 				{
 					// Yields a frame after every assetsPerFrame loads or after any audio clip.
-					// Failed loads never yield.
-					if (assetsLoaded % assetsPerFrame == 0 || loadedAsset.GetType() == typeof(AudioClip))
+					// Failed loads never yield through these two rules.
+					if ((assetsPerFrame > 0 && assetsLoaded % assetsPerFrame == 0) || loadedAsset.GetType() == typeof(AudioClip))
 					{
-						yield return null;
+						yieldNow = true;
 					}
+				}
+				
+				// The time budget applies to failed loads too, so a long run of missing assets
+				// still lets frames through once it takes too long.
+				if (FrameBudgetExceeded(frameStartTime))
+				{
+					yieldNow = true;
+				}
+				
+				if (yieldNow)
+				{
+					yield return null;
+					
+					frameStartTime = Time.realtimeSinceStartup;
 				}
 			}
 
